A fixture config holds only its current values. Once a program has read one from a device or a saved record and the user has altered it, nothing can tell which of the fixture type, bit size and options now differ from what was read. Callers must keep their own copies or send everything again.

The config should report, per field, what differs from the values it was created with or last read, and let the caller declare the current values settled. Putting an old value back should count as no difference. Serialising must not settle anything, and the byte format stays as it is.

The class keeps one private field per value: fixtureType, bitSize and options. The Options setter simply assigns over what was there, and ReadFrom passes the fields straight to the codec as out arguments, so each read replaces the values in place. After either of these the previous value is gone. That is the whole cause of the gap: the object has no second set of values to compare with, so it cannot answer whether the user has touched the bit size since the record came in.

This matters because the record is not used alone. FixtureValuesMessage and the structs in kiv1_structs.cs each hold a config and call ReadFrom on it to fill it. A program that edits such a held config has to copy three enum values somewhere before the edit and compare them by hand later. The config already sees every read, so it is the natural owner of that comparison.

I will store a second trio of values, acceptedFixtureType, acceptedBitSize and acceptedOptions, and compute the answer on demand in a read-only ChangedFields property. The obvious alternative is a mark that each setter raises. I reject it for two reasons. A setter called with the value already present would raise the mark unless it compares first, and a value changed and then changed back would remain marked. Comparing against stored values gets both cases right and leaves the setters as they are.

The result should say which fields differ and not just whether any does, since a different fixture type and a different option are likely to mean different things to the person at the controls. A small nested flags enum, Fields, with None, FixtureType, BitSize and Options as 0, 1, 2 and 4, carries that. Comparing the result with Fields.None gives the plain yes or no, so a separate boolean is unnecessary. The Flags attribute lives in System, so the using line for that namespace has to come in beside System.Linq.

Take a config read with fixture type 2, bit size 1 and options 0, as raw enum numbers. Today, after BitSize is set to 2, the object holds 2, 2, 0 and the 1 is nowhere to be found. With the accepted values kept, ChangedFields gives Fields.BitSize. If Options is then set to 5, it gives BitSize combined with Options, numerically 6. If BitSize goes back to 1, only Options remains, numerically 4.

The starting point needs a decision for each way a config comes into being. The constructor with three arguments will accept its own arguments, so new DmxFixtureConfig with type 2, bit size 1 and options 0 starts out with Fields.None. Without that step the accepted trio would still be zero and the new object would report its type and bit size as changed. A config made without arguments has both trios at their zero defaults and therefore also starts at None. Properties assigned afterwards, including through an object initializer, do count as changes, which fits the description of differing from what it was created with.

ReadFrom will accept the values after the third codec call, just before it returns the offset. The position matters. If one of the codec calls throws partway, the fields read so far are already overwritten, as they are today, but the accepted trio still holds the earlier values, so ChangedFields shows any field that the failed read altered. Accepting earlier would hide that. The returned offset is untouched, so callers that chain reads through it get the same number as now.

I deliberately do not settle anything on writing. Producing bytes does not prove that they reached a device or a file, and a caller may serialise a config merely to look at it or to measure it. If writing cleared the state, a failed transfer would lose the knowledge of what still has to go out. So the caller gets a public AcceptChanges method, to be called once the values have really been delivered. ReadFrom and the constructor use the same method, which keeps the three assignments in a single spot.

The accepted values must never become part of the record. They are private and live only in memory, and a comment next to them says so, because someone extending the record later could mistake them for payload. The three codec reads keep their order, and I leave the writing and sizing members alone, so stored data and messages are unaffected. The cost is three more enum values per instance and up to three comparisons per query.

Tests should pin down the example above, including the return to the original bit size. They should also check that both constructors start at None, that a second ReadFrom into an edited config returns it to None, that WriteTo leaves ChangedFields alone, and that AcceptChanges clears it while keeping the current values. A comparison of the bytes written before and after AcceptChanges would guard the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -9,6 +10,23 @@
 	private EnumCodec.DmxBitSize bitSize;
 	private EnumCodec.DmxOptions options;
 
+	// The values ChangedFields compares against. They live in memory only and are never part of
+	// the serialized record.
+	private EnumCodec.DmxFixtureType acceptedFixtureType;
+	private EnumCodec.DmxBitSize acceptedBitSize;
+	private EnumCodec.DmxOptions acceptedOptions;
+
+	/// <summary>
+	/// Names the fields of this record; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum Fields {
+		None = 0,
+		FixtureType = 1,
+		BitSize = 2,
+		Options = 4
+	}
+
 	public EnumCodec.DmxFixtureType FixtureType {
 
 		get {
@@ -37,6 +55,39 @@
 		set {
 			this.options = value;
 		}
+	}
+
+	/// <summary>
+	/// The fields whose values differ from those this instance was created with, last read, or
+	/// last accepted through AcceptChanges. Setting a field back to that value clears it again.
+	/// </summary>
+	public Fields ChangedFields {
+
+		get {
+			Fields changed = Fields.None;
+
+			if (this.fixtureType != this.acceptedFixtureType) {
+				changed |= Fields.FixtureType;
+			}
+			if (this.bitSize != this.acceptedBitSize) {
+				changed |= Fields.BitSize;
+			}
+			if (this.options != this.acceptedOptions) {
+				changed |= Fields.Options;
+			}
+			return changed;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current values as settled, so that ChangedFields is empty until the next change.
+	/// Writing does not do this by itself: call it once the written bytes have been delivered.
+	/// </summary>
+	public void AcceptChanges() {
+
+		this.acceptedFixtureType = this.fixtureType;
+		this.acceptedBitSize = this.bitSize;
+		this.acceptedOptions = this.options;
 	}
 
 	/// <summary>
@@ -52,6 +103,8 @@
 		this.fixtureType = fixtureType;
 		this.bitSize = bitSize;
 		this.options = options;
+
+		AcceptChanges();
 	}
 
 
@@ -117,6 +170,9 @@
 		offset = EnumCodec.ReadDmxFixtureType(array, offset, out fixtureType);
 		offset = EnumCodec.ReadDmxBitSize(array, offset, out bitSize);
 		offset = EnumCodec.ReadDmxOptions(array, offset, out options);
+
+		// Only a complete read settles the values; ChangedFields starts over from here.
+		AcceptChanges();
 
 		return offset;
 	}
